When there is no last chosen server, or the player's name is not available yet, the SDK still receives a role report, carrying a made-up server or a blank name. Such roles should not be reported, because they leave misleading role records on the platform.

submit_extend_data takes the last server from LoginSystem and, when that is null, swaps in a fresh ServerListInfo. This avoids a null failure, but setRoleData then gets the zone_id and ServerName of an object that describes no server. The name has a similar problem: GetValueT falls back to "" when the player has no EntityName, and that blank goes out as the role's name. In both cases the SDK cannot tell a placeholder from a real value.

I want the report to go out only when it identifies a role on a server. Returning early fits the method, which already leaves that way when the player component is null. Sending a marker such as "unknown" instead would still create a false record. Keeping the report and sending it later by itself would need some signal that the data has arrived, and nothing here offers one. A later call will do the job, though it still has to be checked that callers do call again once the server and name are known.

Level is different. Its fallback of 0 cannot be told apart from a role that really is at level 0, so I leave it as it is and do not hold back a report over it. The comments on the server and name fallbacks stop being true, so they change too, and the summary at the top should mention the condition.

Take a player named "Hero" at level 12 with no last server. Today setRoleData is called with "Hero", "12" and the default zone id, probably "0"; afterwards it is not called. With a server in zone 3 but no EntityName, today the call carries "" and "3"; afterwards there is none. With "Hero", level 12 and zone 3, the arguments are the same before and after. A test should pin those three cases, plus a named role without a Level, which still reports "0".

@@ -2,7 +2,8 @@
  * Adapts the YiJie SDK to the platform wrapper interface by delegating to the static
  * YiJieSdk.YiJieSdk class, which also holds the login flag and user id. Besides login and payment,
  * it reports the current role to the SDK through submit_extend_data. That report uses the main
- * player's entity values and the last chosen server.
+ * player's entity values and the last chosen server, and is not sent while the role's name or the
+ * server is unknown.
  */
 using Platforms;
 using UnityEngine;
@@ -86,16 +87,21 @@
                 return;
 
             ServerListInfo lsi = LoginSystem.Me.GetLastServer();
-            // With no last server, a default ServerListInfo supplies the zone id and server name
-            // instead of failing on null.
+            // With no last server there is no zone to report the role under, so nothing is sent
+            // and the report is left to a later call.
             if (null == lsi)
-                lsi = new ServerListInfo();
+                return;
+
+            // The same goes for a role whose name is not available yet.
+            string roleName = mp.GetValueT<string>("EntityName", "");
+            if (string.IsNullOrEmpty(roleName))
+                return;
 
             uint uin = EntityUtil.GetEntityId(mp.EntityID);
 
-            // Role id is the entity id from EntityUtil, and name and level fall back to "" and 0
-            // when the player has no such values.
-            YiJieSdk.YiJieSdk.setRoleData(uin.ToString(), mp.GetValueT<string>("EntityName", ""),
+            // Role id is the entity id from EntityUtil, and level falls back to 0 when the player
+            // has no such value.
+            YiJieSdk.YiJieSdk.setRoleData(uin.ToString(), roleName,
                 mp.GetValueT<uint>("Level", 0u).ToString(), 
                 lsi.zone_id.ToString(), lsi.ServerName);
         }
